While an IMAP IDLE is running, the client decides whether new mail has arrived by searching each server line for the words EXISTS and EXPUNG anywhere in the text. Informational lines that merely mention those words are therefore misread. They can reset or lower the known message count, so the next ordinary EXISTS wrongly signals new mail. An unparsable count also resets the baseline to zero. The idle should react only to genuine untagged "* n EXISTS" and "* n EXPUNGE" responses and ignore everything else. The count must never drop below zero.

PollImapIdle reads one line from the server and splits it on newlines. It takes the text before the first space or tab as the tag and compares that tag with asyResult.serverId to detect completion of our own IDLE. It then works on the upper-cased line with two substring searches. Any line containing "EXPUNG" decrements asyResult.mailCount. Any line containing "EXISTS" goes through a parse: the code takes the text after the first space, cuts it at the next space, and runs int.Parse on what remains. If int.Parse throws, the count stays 0. That 0 is compared with mailCount and then stored as the new mailCount.

Both searches look at the whole line and not at the response keyword. IMAP servers send untagged status lines during IDLE, such as "* OK ..." with free text, and that text can contain these words in any position. Consider "* OK [ALERT] Deleted messages will be expunged" with mailCount at 10. Today the upper-cased line contains "EXPUNG", so mailCount drops to 9. When the server later sends "* 10 EXISTS", 10 is greater than 9, so waitSignal is set even though no message arrived.

The EXISTS path is worse. Take "* OK [ALERT] mailbox exists" with mailCount 10. The text after the first space is "OK [ALERT] MAILBOX EXISTS", and cutting at the next space leaves "OK". int.Parse throws, the count stays 0, 0 is not above 10, and mailCount becomes 0. The next real EXISTS, even "* 10 EXISTS", now looks like new mail. A silently failed parse should never be allowed to move the baseline.

There is also no floor on the decrement. If mailCount is 0 and a stray EXPUNGE-containing line arrives, mailCount goes to -1. Then "* 0 EXISTS" signals new mail for an empty mailbox. The newmail flag that guards the EXISTS branch is never set to true, so it guards nothing.

I want the loop to recognise structure and not substrings. A response counts only when it has the form "*", a number, then a keyword. EXPUNGE and EXISTS matter only when they are that third token. The number must be plain digits. Anything else is ignored and changes neither mailCount nor waitSignal.

I considered patching the existing branches: searching for " EXISTS" with a leading space, or skipping the update when int.Parse fails. That keeps the same fragile slicing. It still accepts "* OK mailbox EXISTS" as long as the slicing happens to produce a number, and it still lets the EXPUNG search fire on free text. Tokenising the line once and dispatching on the keyword is shorter to reason about. It also makes the two responses symmetric. So I split the work into two private helpers. ParseImapUntaggedResponse turns a line into a number and a keyword, or reports that it is not such a response. ApplyImapIdleResponse applies the EXPUNGE or EXISTS rule to asyResult. The loop in PollImapIdle keeps only the tag check and the call.

The parser trims the line of tabs, CR, LF and spaces and splits on spaces and tabs, dropping empty entries. It requires at least three tokens and a first token of exactly "*". The number goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, so "+5", "-1" and "OK" are all rejected, and no exception is used for control flow. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet, so that import becomes part of the change. Split with StringSplitOptions is already in the System namespace.

The keyword comparison ignores case, as the old code did by upper-casing. EXPUNGE lowers mailCount by one only while it is above 0. EXISTS sets waitSignal when its number is greater than mailCount and then stores the number. That matches today's behaviour for well-formed lines, so the baseline logic keeps working. That logic includes the u_GetMailCount call taken before a reissued IDLE, whose comment about later EXISTS lines stays accurate.

The tag check keeps its exact semantics. The first token up to a space or tab is compared case-insensitively with serverId, and a match returns false. The tag variable was declared at the top of PollImapIdle only to be reused in the loop, so I declare it inside the loop and drop the outer declaration. Lines without any space or tab are still skipped, which covers a bare trailing fragment after the split. A continuation such as "+ idling" has "+" as its first token. It does not match the tag, and the parser rejects it because the first token is not "*". Today it passes through without effect too, because it contains neither word.

Here are the same inputs under the new lines. With mailCount 10, "* OK [ALERT] Deleted messages will be expunged" fails the parse because "OK" is not digits, so mailCount stays 10 and "* 10 EXISTS" does not signal. "* OK [ALERT] mailbox exists" is likewise ignored, mailCount stays 10, and "* 11 EXISTS" signals correctly. "* 3 EXPUNGE" followed by "* 10 EXISTS" still lowers 10 to 9 and then signals, exactly as before, because that is a real removal followed by a real arrival. With mailCount 0, "* 1 EXPUNGE" leaves it at 0 and not -1.

Other untagged responses such as "* 5 FETCH (FLAGS (\Deleted))" or "* 4 RECENT" parse into a number and keyword, but they match neither keyword and so have no effect. Today they also have no effect, because they contain neither substring. A server's "* BYE" has only two tokens and is ignored, as it is today. What happens on the next read after that is unchanged.

Callers see the change only in when waitSignal fires: no more false signals from status text, and no signal after a failed parse. The return values of PollImapIdle and RunIdle are unchanged, and so are the exceptions and the reissue path under ignoreIdleErrors. The WebDAV and EWS steps are untouched.

The file header and the PollImapIdle summary describe what the IMAP step does, so both get a sentence saying that only untagged EXISTS and EXPUNGE responses are acted on. The old inline comments about "EXPUNG" matching and a failed parse resetting mailCount to 0 become false, and they go away with the loop they describe.

A test should drive ApplyImapIdleResponse through these cases with a starting mailCount:
- an ALERT line containing "expunged" leaves the count unchanged;
- an OK line containing "exists" leaves both the count and the signal unchanged;
- "* 3 EXPUNGE" then "* 10 EXISTS" from 10 signals and ends at 10;
- EXPUNGE at 0 stays 0;
- "* 12 exists" in lower case signals from 10;
- "* -1 EXISTS" and "* 1x EXISTS" are ignored.

A separate case should confirm that a tagged "A0005 OK IDLE terminated" still makes PollImapIdle return false when serverId is "A0005".

@@ -4,12 +4,14 @@
  * tag (EWS watermark), the known mail count, the last activity time, the stop flag and waitSignal,
  * which is set when new mail is seen. WebDAV uses SUBSCRIBE, POLL and UNSUBSCRIBE requests on the
  * folder in folderName. EWS sends GetEvents SOAP calls and renews its pull subscription, and IMAP
- * reads one line of an IDLE command already in progress. A step returns true to keep polling and
+ * reads one line of an IDLE command already in progress, acting only on untagged "* n EXISTS" and
+ * "* n EXPUNGE" responses. A step returns true to keep polling and
  * false once the idle ends or the subscription is no longer valid.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -273,12 +275,13 @@
         /// <summary>
         /// Reads one line with timeout raised to 600 seconds, restoring the saved value on both
         /// success and failure. If the read fails and ignoreIdleErrors is set, the IDLE is ended
-        /// and sent again under a new tag; otherwise the error is rethrown.
+        /// and sent again under a new tag; otherwise the error is rethrown. Only untagged
+        /// "* n EXISTS" and "* n EXPUNGE" responses change the mail count; status text that merely
+        /// mentions these words leaves the count and the signal untouched.
         /// </summary>
         internal bool PollImapIdle(IDLEAsyncResult asyResult)
         {
             StringBuilder strbuilder = new StringBuilder();
-            string tag = "";
 
             int savedTimeout = timeout;
             timeout = 600;
@@ -358,72 +361,28 @@
             // Check the mail status change response message
             string[] responses = strbuilder.ToString().Split("\n".ToCharArray());
             int count2 = responses.Length;
-            bool newmail = false;
 
             // Each line is checked for its first token. A line tagged with serverId is the
-            // completion of our own IDLE, so waiting is over.
+            // completion of our own IDLE, so waiting is over. Every other line is handed to
+            // ApplyImapIdleResponse, which acts only on untagged EXISTS and EXPUNGE responses.
             for (int i = 0; i < count2; i++)
             {
                 string response = responses[i];
                 int val = response.IndexOfAny(" \t".ToCharArray());
 
-                if (val != -1)
-                {
-                    tag = response.Substring(0, val);
-                    if (string.Compare(tag, asyResult.serverId, true) == 0)
-                    {
-                        // OK, the idle command is cancelled in previous step.
-                        return false;
-                    }
-
-                    string upperStr = response.ToUpper();
-
-                    // There are some messages that have been deleted
-                    if (upperStr.IndexOf("EXPUNG") != -1)
-                    {
-                        // Matching "EXPUNG" covers EXPUNGE. Each one lowers the count, so with
-                        // mailCount 10, "* 3 EXPUNGE" makes it 9 and a later "* 10 EXISTS" signals
-                        // new mail.
-                        asyResult.mailCount--;
-                    }
-
-                    // For "* 12 EXISTS", the text after the first space is "12 EXISTS", which is
-                    // then cut at the next space to give "12". A number that fails to parse
-                    // becomes 0, which does not signal and resets mailCount to 0.
-                    if (upperStr.IndexOf("EXISTS") != -1
-                        && !newmail)
-                    {
-                        // Some new messages are received.                        
-                        int pos = upperStr.IndexOfAny(" \t".ToCharArray());
-
-                        if (pos != -1)
-                        {
-                            string countStr = upperStr.Substring(pos + 1).Trim("\t\r\n ".ToCharArray());
-                            pos = countStr.IndexOfAny(" \t".ToCharArray());
-
-                            if (pos != -1)
-                            {
-                                countStr = countStr.Substring(0, pos).Trim("\t\r\n ".ToCharArray());
-                                int count = 0;
-
-                                try
-                                {
-                                    count = int.Parse(countStr);
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                if (count > asyResult.mailCount)
-                                {
-                                    asyResult.waitSignal.Set();
-                                }
-
-                                asyResult.mailCount = count;
-                            }
-                        }
-                    }
-                }
+                if (val == -1)
+                {
+                    continue;
+                }
+
+                string tag = response.Substring(0, val);
+                if (string.Compare(tag, asyResult.serverId, true) == 0)
+                {
+                    // OK, the idle command is cancelled in previous step.
+                    return false;
+                }
+
+                ApplyImapIdleResponse(asyResult, response);
             }
             return true;
         }
@@ -502,6 +461,73 @@
             timeout = savedTimeout;
         }
 
+        /// <summary>
+        /// Updates the known mail count from one IDLE response line. "* n EXPUNGE" lowers the
+        /// count by one, never below 0. "* n EXISTS" signals new mail when n is above the known
+        /// count and then becomes the new count. Any other line is ignored.
+        /// </summary>
+        private static void ApplyImapIdleResponse(IDLEAsyncResult asyResult, string response)
+        {
+            int number;
+            string keyword;
+
+            if (!ParseImapUntaggedResponse(response, out number, out keyword))
+            {
+                return;
+            }
+
+            if (string.Compare(keyword, "EXPUNGE", true) == 0)
+            {
+                // There are some messages that have been deleted
+                if (asyResult.mailCount > 0)
+                {
+                    asyResult.mailCount--;
+                }
+            }
+            else if (string.Compare(keyword, "EXISTS", true) == 0)
+            {
+                // Some new messages are received.
+                if (number > asyResult.mailCount)
+                {
+                    asyResult.waitSignal.Set();
+                }
+
+                asyResult.mailCount = number;
+            }
+        }
+
+        /// <summary>
+        /// Splits an untagged response "* n KEYWORD ..." into its number and keyword. Returns
+        /// false when the line is not untagged, has no keyword, or its second token is not made
+        /// of digits only, so status text such as "* OK [ALERT] ..." is never read as a count.
+        /// </summary>
+        private static bool ParseImapUntaggedResponse(
+            string response,
+            out int number,
+            out string keyword)
+        {
+            number = 0;
+            keyword = "";
+
+            string[] tokens = response.Trim("\t\r\n ".ToCharArray()).Split(
+                " \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length < 3 || string.Compare(tokens[0], "*") != 0)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            number = value;
+            keyword = tokens[2];
+            return true;
+        }
+
         #endregion
     }
 }
